The avatar settings screen repeats the same picker window height and width for each of its five colour buttons, so a size change has to be made five times and can easily drift. Keep that size in one place, with every button behaving exactly as today.

Construct creates Color1Button through Color5Button and, after each creation, assigns ColorPickerWindowHeight = 680 and ColorPickerWindowWidth = 600. That is ten assignments expressing one decision: every picker window on this screen has the same size. Nothing ties the five pairs together, so someone who changes the height for four buttons and misses the fifth gets code that compiles and a screen whose pickers disagree.

I want a small private method that takes a button and sets both dimensions, called once after each button is created. Looping over the five buttons after they all exist would also remove the repetition, but it would need a temporary array and would move the sizing away from the creation it belongs to. Folding the factory call into the method as well is tempting, since the Decorated argument repeats too. However, it would mean naming the type of the picker slots in a signature, and these lines do not state that type. Taking an MgColorButton avoids this, because the properties already declare it. The method uses no instance state, so it can be static.

The results stay the same. Color1Button currently ends up with height 680 and width 600 from its own two assignments; afterwards it gets 680 and 600 from the shared method, still height first and still before Color2Button is created. Color5Button gets the same values, still before the root container's layout is captured. If the height later became 700, today that takes five separate changes, whereas afterwards one change reaches all five buttons.

The public properties and the Construct signature do not change, so callers have nothing to adjust. The comment above the buttons, which gives 600 wide by 680 high, remains true, though whoever changes the size later has to update it too. A test worth having would construct the view and check that all five buttons report a window height of 680 and a width of 600, which would catch a missed call for any one of them.

@@ -55,28 +55,23 @@
             // window; buttons 1 to 5 match the five colour channels set below.
             Color1Button = _colorButtonFactory.Create(
                 Panel.Color1Picker, MgColorButton.ColorPickerType.Decorated);
-            Color1Button.ColorPickerWindowHeight = 680;
-            Color1Button.ColorPickerWindowWidth = 600;
+            SetPickerWindowSize(Color1Button);
 
             Color2Button = _colorButtonFactory.Create(
                 Panel.Color2Picker, MgColorButton.ColorPickerType.Decorated);
-            Color2Button.ColorPickerWindowHeight = 680;
-            Color2Button.ColorPickerWindowWidth = 600;
+            SetPickerWindowSize(Color2Button);
 
             Color3Button = _colorButtonFactory.Create(
                 Panel.Color3Picker, MgColorButton.ColorPickerType.Decorated);
-            Color3Button.ColorPickerWindowHeight = 680;
-            Color3Button.ColorPickerWindowWidth = 600;
+            SetPickerWindowSize(Color3Button);
 
             Color4Button = _colorButtonFactory.Create(
                 Panel.Color4Picker, MgColorButton.ColorPickerType.Decorated);
-            Color4Button.ColorPickerWindowHeight = 680;
-            Color4Button.ColorPickerWindowWidth = 600;
+            SetPickerWindowSize(Color4Button);
 
             Color5Button = _colorButtonFactory.Create(
                 Panel.Color5Picker, MgColorButton.ColorPickerType.Decorated);
-            Color5Button.ColorPickerWindowHeight = 680;
-            Color5Button.ColorPickerWindowWidth = 600;
+            SetPickerWindowSize(Color5Button);
 
             // Taken before any SetFullScreen(true), so it holds the prefab's own layout.
             _rootContainerOriginalLocals = Panel.RootContainer.RectTransform.GetLocals();
@@ -94,6 +89,12 @@
         public MgColorButton Color3Button { get; private set; }
         public MgColorButton Color4Button { get; private set; }
         public MgColorButton Color5Button { get; private set; }
+
+        private static void SetPickerWindowSize(MgColorButton button)
+        {
+            button.ColorPickerWindowHeight = 680;
+            button.ColorPickerWindowWidth = 600;
+        }
 
         public override void Dispose()
         {
